When the input schema of a classification step is of a type that cannot be saved, or a saved schema comes back in a form the step cannot hold, conversion stops with a bare cast failure that mentions only two type names. With several classification steps in a pipeline, nobody can tell which one is at fault or whether saving or loading failed. The failure should identify the step by name and id, state the direction, and give the offending schema type. It should remain an InvalidCastException, and steps that convert today, including those without an input schema, must convert exactly as before.

The input schema is the one part of the step that is forced through a type conversion on its way in and on its way out. When saving, domainModel.InputSchema is cast to PipelineTableSchema before it goes to pipelineTableSchemaConverter. When loading, whatever that converter returns is cast to IMutablePipelineTableSchema before it reaches the ClassificationStepState constructor. The neighbouring parts, such as DataInfo and ColumnNotes, are handed to their converters without a cast.

Both casts are assumptions written as if they were facts. The property's declared type is probably wider than PipelineTableSchema, otherwise the cast would serve no purpose, so another implementation can in principle end up there. If that happens, the runtime throws an InvalidCastException that knows the source type and the target type and nothing else. The step's Id and Name are on the very object being converted, yet they are lost at the moment they would help most.

Take a step named Regions whose id prints as 7, with an input schema of some hypothetical class Demo.FrozenSchema that is not a PipelineTableSchema. Under the present line the message is the runtime's usual one, that an object of type Demo.FrozenSchema cannot be cast to PipelineTableSchema. With the new lines it reads: Cannot save classification step 'Regions' (id 7): its input schema is a Demo.FrozenSchema, but only a PipelineTableSchema can be saved. That is enough to go straight to the step.

The same step with a real PipelineTableSchema passes the check, is cast exactly as now and goes to the same converter, so the serialized schema does not change. A step whose InputSchema is null also has to keep working: casting null succeeds today and the converter receives null. A plain type test would treat null as a mismatch, so I test for a value first and only then for the type. The loading side gets the same treatment, because the converter may well return null for a missing schema.

I considered supporting other schema implementations by copying them into a PipelineTableSchema. That would be the more generous answer, but it means deciding what such a schema's columns mean when written out, and nothing in these lines tells me how to build one. It would also affect what gets stored. Refusing clearly keeps the saved format untouched and leaves that decision open for whoever introduces a second schema type.

I also considered wrapping every part conversion of the step in a handler that adds the step's name. It would cover more failures, but it would replace the exception types thrown by the other converters, and code further up may depend on those. The two casts are failures this class produces itself, so it can describe them without catching anyone else's exceptions. I keep InvalidCastException as the type for the same reason: an existing handler for it still catches the failure, and only the text differs.

Each direction gets its own small private method, since the two checks differ in more than wording. Saving inspects the schema before the converter sees it and returns a PipelineTableSchema, so the converter call stays where it is in the initializer. Loading has to run the converter first and inspect the result, so that method takes the serialization model and makes the call itself. Both are invoked from the same positions as the old casts, which means the schema is still handled after the filter settings and before the data info, and no part is converted earlier or later than it is now. InvalidCastException lives in System, so I import that namespace explicitly rather than rely on project settings. The comment at the top of the class should mention the refusal too, as it describes how the schema is handled.

The loading check may never fire in practice if the schema converter only ever returns mutable schemas; that still has to be checked against its implementation. I keep the check anyway, because the existing cast already admits the possibility, and the message should be as useful there as on the saving side. It says that the saved schema was converted to the given type, so that a reader looks at the conversion and not only at the stored data.

Tests should pin down four things. Saving with an unsupported schema throws InvalidCastException whose message contains the name, the id and the actual type. Loading with a substitute schema converter that returns a schema which is not mutable does the same, with the loading wording. A null schema passes through both directions without an exception. Finally, a step with an ordinary PipelineTableSchema hands that same instance to the schema converter when saving, and receives the converter's own result when loading.

@@ -2,10 +2,13 @@
  * Converts a classification pipeline step between its domain state (ClassificationStepState) and
  * its serialization model (SClassificationStep), in both directions. Calculation, lookup, unmap
  * and filter settings go through the converters inherited from StepConverterBase. Schema, data
- * info, column notes and classification settings go through the four converters held here. The
+ * info, column notes and classification settings go through the four converters held here. An
+ * input schema of a type that cannot be saved, or that the step cannot hold after loading, is
+ * refused with an InvalidCastException that names the step and the schema type. The
  * class is registered with Autofac as one shared instance behind IClassificationStepConverter. Its
  * fields are set only in the constructor, so calls share no per-call state.
  */
+using System;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
 using ObmeDor.Core.DomainModel.Pipelines.Steps;
@@ -53,7 +56,7 @@
 			StepOperationGroups = CreateOperationGroups(domainModel),
 			Unmap = UnmapTransformSettingsConverter.ToSerializationModel(domainModel.UnmapTransformSettings),
 			FilterSettings = FilterSettingsConverter.ToSerializationModel(domainModel.FilterSettings),
-			InputSchema = pipelineTableSchemaConverter.ToSerializationModel((PipelineTableSchema)domainModel.InputSchema),
+			InputSchema = pipelineTableSchemaConverter.ToSerializationModel(GetSavableInputSchema(domainModel)),
 			DataInfo = stepDataInfoConverter.ToSerializationModel(domainModel.DataInfo),
 			ColumnNotes = columnNoteConverter.ToSerializationModel(domainModel.ColumnNotes),
 			ClassificationSettings = classificationSettingsConverter.ToSerializationModel(domainModel.ClassificationSettings)
@@ -73,11 +76,49 @@
 													  LookupTransformSettingsConverter.ToDomainModel(GetLookupOperationGroup(serializationModel)),
 													  UnmapTransformSettingsConverter.ToDomainModel(serializationModel.Unmap),
 													  FilterSettingsConverter.ToDomainModel(serializationModel.FilterSettings),
-													  (IMutablePipelineTableSchema)pipelineTableSchemaConverter.ToDomainModel(serializationModel.InputSchema),
+													  LoadMutableInputSchema(serializationModel),
 													  stepDataInfoConverter.ToDomainModel(serializationModel.DataInfo),
 													  columnNoteConverter.ToDomainModel(serializationModel.ColumnNotes),
 													  classificationSettingsConverter.ToDomainModel(serializationModel.ClassificationSettings));
 
 		return domainModel;
 	}
+
+	/// <summary>
+	/// Returns the step's input schema as the type the schema converter can save. A missing
+	/// schema stays null.
+	/// </summary>
+	/// <exception cref="InvalidCastException">The input schema is of another type.</exception>
+	private static PipelineTableSchema GetSavableInputSchema(ClassificationStepState domainModel)
+	{
+		var inputSchema = domainModel.InputSchema;
+
+		if (inputSchema is not null && inputSchema is not PipelineTableSchema)
+		{
+			throw new InvalidCastException(
+				$"Cannot save classification step '{domainModel.Name}' (id {domainModel.Id}): " +
+				$"its input schema is a {inputSchema.GetType()}, but only a {nameof(PipelineTableSchema)} can be saved.");
+		}
+
+		return (PipelineTableSchema)inputSchema;
+	}
+
+	/// <summary>
+	/// Converts the saved input schema and returns it as the mutable schema the step holds. A
+	/// schema that the converter returns as null stays null.
+	/// </summary>
+	/// <exception cref="InvalidCastException">The converted schema is not mutable.</exception>
+	private IMutablePipelineTableSchema LoadMutableInputSchema(SClassificationStep serializationModel)
+	{
+		var inputSchema = pipelineTableSchemaConverter.ToDomainModel(serializationModel.InputSchema);
+
+		if (inputSchema is not null && inputSchema is not IMutablePipelineTableSchema)
+		{
+			throw new InvalidCastException(
+				$"Cannot load classification step '{serializationModel.Name}' (id {serializationModel.Id}): " +
+				$"its saved input schema was converted to a {inputSchema.GetType()}, which is not an {nameof(IMutablePipelineTableSchema)}.");
+		}
+
+		return (IMutablePipelineTableSchema)inputSchema;
+	}
 }
